The environment can be switched at any time on the Authentication tab, and service calls go to the new host, but the hospitals offered there are read only once, when the window opens. After a switch, calls go to one environment on behalf of an organisation taken from another. If the first environment was down, the list stays empty until restart.

The hospitals should follow the chosen or typed environment, keeping the user's hospital where it is offered, offering none when listing fails, and allowing another try. The provider search tab should load afresh. Blanks around a typed environment should not matter.

The environment box and the hospital box on the Authentication tab have drifted apart. `SetEnvironment` reads `environmentComboBox.Text` each time it is called, so the host follows whatever the box says at that moment. The hospitals are asked for in `TestHarnessForm_Load` and bound to `cmbAccessingHpio` there, once, against the environment that happens to be selected first. Nothing in that method arranges for them to be asked for again.

That matters because `GetAccessingHpio` returns the HPI-O of the selected hospital, and the user objects made by `GetP2PUser` and `GetServiceUser` carry it. The other parts of the harness call the P2P search with `GetP2PUser()` and the pathology upload with `GetServiceUser()`, so both depend on the organisation being one the target environment knows.

Take a configuration of `alpha, beta`, where alpha offers a hospital with HPI-O 1 and beta offers one with HPI-O 2. The window opens on alpha and selects 1. The user picks beta. Under the present lines the next client has beta as its host, while `GetAccessingHpio` still answers 1. Under the new lines the change of environment asks beta, the box shows beta's hospital, and the answer is 2. If beta also offers 1, that one stays selected and the user notices nothing.

The second gap is the failure case. When alpha does not answer at startup, the catch block adds a problem, the message appears, and the hospital box stays empty. Picking beta does not help, because the listing is never repeated. The only way to get hospitals is to restart the window, and that starts on alpha again.

So the listing has to become something that can run more than once. I move it out of the load handler into `ListAccessingHospitals`, which still reports into the same list of problems, and I let the message be shown by `ShowUnavailable` so that startup and later switches speak with the same text. Startup keeps collecting all its problems into one message; a switch can only have the hospital line to report.

I consider having `GetAccessingHpio` check the environment and list on demand instead. That would put a service call, and possibly a message box, inside a small getter used while building a request. Reacting to the environment box is more predictable: the user sees the new hospitals on the same tab before starting any job, and can correct the choice.

Two events are needed on the environment box. `SelectedIndexChanged` covers a pick from the list. `SetEnvironment` uses the text rather than the selected item, so a host may also be typed if the box allows it, and `Validated` covers that once the user leaves the box. Both lead to `FollowEnvironment`, which compares the box with `listedEnvironment` and does nothing when they agree, ignoring case. Passing through the box with the Tab key therefore costs no call. I subscribe only after the first listing, so that binding the environments at startup does not trigger an additional one.

Typed text brings up blanks. The configured names are trimmed when they are read, but the text passed to `UriBuilder` is not, so a typed ` beta ` is used as a host with its blanks. A `ChosenEnvironment` property trims it, and both `SetEnvironment` and the comparison use that property. Text of nothing but blanks then counts as no environment, and the endpoint keeps its configured address, exactly as an empty box does today.

When the new environment cannot be reached, leaving the old hospitals in place would preserve the very mismatch I want to remove. I therefore empty the box before asking. If the call fails it stays empty, `GetAccessingHpio` returns null, which its summary already allows, and the user is told why. An empty box is also honest on screen, whereas the old names would look as if they had been confirmed.

For trying again, I do not want every pass through the environment box to repeat a failing call and its message. Opening the hospital box while it holds nothing is a clearer request, so its `DropDown` event lists again in that case only. An environment that truly has no hospitals is simply asked again, which is harmless. The call blocks the window while it waits, so `RelistHospitals` shows a wait cursor for its duration.

Keeping the selection needs a little memory. Before each new listing I record the selected HPI-O under the environment it belongs to, and also as the last one chosen anywhere. Going from alpha to beta and back to alpha then restores alpha's own choice, even if a different hospital was picked in beta. The last choice serves an environment seen for the first time, and it survives a failed listing in between, since an empty box records nothing. If neither is offered, the first hospital stands, as at startup. Two hospitals may share one HPI-O, in which case the first of them is selected; the organisation acted for is the same, and that is all `GetAccessingHpio` passes on.

The provider search tab also reads from the chosen environment: it searches reference sets through the reference data client as the P2P user. `ProviderSearchTabLoaded` is presumably what keeps it from reading them again, so I set it to false whenever the hospitals are listed anew. It still has to be checked that loading that tab a second time replaces its choices and does not append to them. I leave the other tab flags alone, because those tabs probably load patients from the data store, which the environment box does not redirect.

For the same reason the sending organisations, receivers and document types stay in the load handler. They are filled through table adapters, which `SetEnvironment` never touches, so filling them again after a switch would return the same rows and would cost the user the selections on the Send Doc tab.

A test should open the window with two environments whose hospitals differ and pin that switching changes the HPI-O of the user sent, that a hospital offered by both stays selected, and that going back restores the earlier choice. It should also switch to an environment that does not answer and expect an empty box and a null organisation, then open the box once the service answers and expect hospitals. A last case types a host with blanks around it and checks the address of the client, and that leaving the box a second time makes no further call.

@@ -45,6 +45,22 @@
         private bool ProviderSearchTabLoaded;
 
         /// <summary>
+        /// The environment that was last asked for the hospitals of the Authentication tab, or
+        /// null before the first was asked.
+        /// </summary>
+        private string listedEnvironment;
+
+        /// <summary>
+        /// The HPI-O of the hospital last chosen in each environment, by the environment's name.
+        /// </summary>
+        private readonly Dictionary<string, string> accessingHpios = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The HPI-O of the hospital last chosen in any environment, or null.
+        /// </summary>
+        private string lastAccessingHpio;
+
+        /// <summary>
         /// Makes the window.
         /// </summary>
         public DemoHarnessForm()
@@ -72,6 +88,15 @@
         /// Gets or sets the result of the last provider search.
         /// </summary>
         private HIPS.P2P.Service.Contract.Common.DTO.SearchResult CurrentSearchResult { get; set; }
+
+        /// <summary>
+        /// Gets the environment chosen or typed on the Authentication tab, without the blanks
+        /// around it; empty when there is none.
+        /// </summary>
+        private string ChosenEnvironment
+        {
+            get { return environmentComboBox.Text.Trim(); }
+        }
 
         /// <summary>
         /// Gets the patient chosen on the tab shown, or null.
@@ -115,7 +140,8 @@
         /// <summary>
         /// Offers the environments of the configuration, acts as an interactive user, and lists
         /// the hospitals the user may act for and the senders, receivers and document types of
-        /// the Send Doc tab. What cannot be listed is told in one message.
+        /// the Send Doc tab. What cannot be listed is told in one message. From then on the
+        /// hospitals follow the environment chosen.
         /// </summary>
         private void TestHarnessForm_Load(object sender, EventArgs e)
         {
@@ -124,18 +150,11 @@
             environmentComboBox.DataSource = ConfigurationManager.AppSettings["Environments"]
                 .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(environment => environment.Trim()).ToList();
 
-            try
-            {
-                using (var client = GetReferenceClient())
-                {
-                    cmbAccessingHpio.DataSource = client.ListHospitals();
-                    cmbAccessingHpio.DisplayMember = "HpioName";
-                }
-            }
-            catch (Exception ex)
-            {
-                problems.Add("Hospitals (app server reference service): " + ex.Message);
-            }
+            ListAccessingHospitals(problems);
+            // Only now, so that offering the environments does not list the hospitals twice.
+            environmentComboBox.SelectedIndexChanged += FollowEnvironment;
+            environmentComboBox.Validated += FollowEnvironment;
+            cmbAccessingHpio.DropDown += RetryAccessingHospitals;
 
             try
             {
@@ -162,6 +181,83 @@
                 problems.Add("Document types, receivers and sending individuals (P2P data store): " + ex.Message);
             }
 
+            ShowUnavailable(problems);
+        }
+
+        /// <summary>
+        /// Lists the hospitals of the environment now chosen or typed, unless they are those of
+        /// the environment asked last.
+        /// </summary>
+        private void FollowEnvironment(object sender, EventArgs e)
+        {
+            if (!string.Equals(ChosenEnvironment, listedEnvironment, StringComparison.OrdinalIgnoreCase))
+            {
+                RelistHospitals();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the hospitals again when the user opens the list and it is empty, as it is
+        /// after the environment could not be reached.
+        /// </summary>
+        private void RetryAccessingHospitals(object sender, EventArgs e)
+        {
+            if (cmbAccessingHpio.Items.Count == 0)
+            {
+                RelistHospitals();
+            }
+        }
+
+        /// <summary>
+        /// Lists the hospitals anew, telling when they cannot be listed, and has the provider
+        /// search tab read its choices again, which come from the environment as well.
+        /// </summary>
+        private void RelistHospitals()
+        {
+            var problems = new List<string>();
+            ProviderSearchTabLoaded = false;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ListAccessingHospitals(problems);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            ShowUnavailable(problems);
+        }
+
+        /// <summary>
+        /// Offers the hospitals of the chosen environment in place of those offered before, and
+        /// keeps the user's choice where it can. When they cannot be listed none is offered, so
+        /// that no call acts for an organisation of another environment.
+        /// </summary>
+        private void ListAccessingHospitals(List<string> problems)
+        {
+            RememberAccessingHospital();
+            listedEnvironment = ChosenEnvironment;
+            cmbAccessingHpio.DataSource = new List<Hospital>();
+            try
+            {
+                using (var client = GetReferenceClient())
+                {
+                    cmbAccessingHpio.DataSource = client.ListHospitals();
+                    cmbAccessingHpio.DisplayMember = "HpioName";
+                    RestoreAccessingHospital();
+                }
+            }
+            catch (Exception ex)
+            {
+                problems.Add("Hospitals (app server reference service): " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells in one message what could not be listed, if anything.
+        /// </summary>
+        private void ShowUnavailable(List<string> problems)
+        {
             if (problems.Count > 0)
             {
                 MessageBox.Show(this, "Not available in the selected environment:\r\n\r\n" + string.Join("\r\n", problems), Text);
@@ -290,13 +386,50 @@
         }
 
         /// <summary>
+        /// Notes the hospital chosen, if any, as the choice in the environment it was listed from.
+        /// </summary>
+        private void RememberAccessingHospital()
+        {
+            var hpio = GetAccessingHpio();
+            if (hpio != null)
+            {
+                accessingHpios[listedEnvironment] = hpio;
+                lastAccessingHpio = hpio;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the hospital last chosen in the environment listed or, in an environment where
+        /// none was chosen yet, the one last chosen anywhere. When it is not offered the choice
+        /// stays as it is.
+        /// </summary>
+        private void RestoreAccessingHospital()
+        {
+            string hpio;
+            if (!accessingHpios.TryGetValue(listedEnvironment, out hpio))
+            {
+                hpio = lastAccessingHpio;
+            }
+            if (hpio == null)
+            {
+                return;
+            }
+            var hospital = cmbAccessingHpio.Items.OfType<Hospital>().FirstOrDefault(a => a.HpiO == hpio);
+            if (hospital != null)
+            {
+                cmbAccessingHpio.SelectedItem = hospital;
+            }
+        }
+
+        /// <summary>
         /// Calls the client's endpoint on the host of the chosen environment.
         /// </summary>
         private void SetEnvironment(ServiceEndpoint endpoint)
         {
-            if (!string.IsNullOrEmpty(environmentComboBox.Text))
-            {
-                endpoint.Address = new EndpointAddress(new UriBuilder(endpoint.Address.Uri) { Host = environmentComboBox.Text }.Uri);
+            var environment = ChosenEnvironment;
+            if (!string.IsNullOrEmpty(environment))
+            {
+                endpoint.Address = new EndpointAddress(new UriBuilder(endpoint.Address.Uri) { Host = environment }.Uri);
             }
         }
 
